The example job titles under the department and skill masks read badly and can go stale. Every comma gets a stray space in front of it, and when more titles exist than are listed, the text ends on a dangling comma. Titles with characters such as "&" or "<" are read as markup, so parts of them vanish. When a search finds nothing or fails, the department example stays visible. The skill example can also keep old titles whenever that mask is not the page on screen. The line should read as a clean, correct list.

The example text is built in ShowJobsCollectionText. It walks the ordered search results and puts the first word of each title in bold tags. Everything goes into a StringBuilder with AppendLine, and a separate AppendLine(", ") follows every title except the one it takes to be the last. The builder is prefixed with three different resource strings and handed to Html.FromHtml for exampleTextView, exampleTextViewSkill and exampleTextViewDepartment.

The comment in the code already admits that the line breaks from AppendLine collapse to spaces once the text is parsed as HTML. So the separator is not ", " but newline, comma, space, newline. Two results, "Senior Developer" and "Tester", give "<b>Senior</b> Developer", newline, ", ", newline, "<b>Tester</b>", newline. That renders as "Senior Developer , Tester ", with a space before the comma and another after the last title.

The test for the last title is jobCounter == GetOrderedSearchResults().Count && jobCounter <= 10, and the loop breaks once jobCounter > 10. The eleventh title therefore never passes that test. With eleven results it is the real last title, yet it still gets ", " after it. With twelve or more, the eleventh is simply where the loop stops, and it also ends on ", ". Nothing in the text shows that more results exist beyond the eleven. The test also fetches the result list again on every pass just to compare its count.

Titles go into the markup unescaped. A title like "R&D Engineer" or "Developer <Embedded>" is read by Html.FromHtml as an entity start or a tag, and part of the title disappears. A title with a leading blank gives "<b></b>" followed by the whole title, so nothing is bolded. An empty title still takes a slot and a comma, and a null title throws on IndexOf.

The hiding side has two gaps. In UpdateStatusView, both the no_connection branch and the no_jobs_found branch hide only exampleTextView and exampleTextViewSkill. exampleTextViewDepartment keeps its old titles under a "no jobs found" status. Both branches also hide only when mainActivity.GetCurrentFragmentID() is 1 or 4. That is the page on screen, not the page this fragment stands for. Since adjacent pages stay alive and listen to JobManager too, a mask that is off screen keeps its stale example. The showing side has no page check at all: specialJobPortalsExampleView is hard-wired to true there. So hiding is stricter than showing, and the views can be shown in cases where they are never hidden.

I want the list building to be a small unit of its own, and I will rewrite it rather than patch the separator test again. A new BuildExampleJobTitles takes the results once with ToList(). It stops when the limit is reached and writes ", " before every title except the first, so a separator can never trail. The limit of eleven stays as it is today. I only give it a name, ExampleTitleLimit, so that neither 10 nor 11 is written as a bare number. When the loop stops at the limit with results left over, the text ends with ", &#8230;". I use the HTML entity because the string is parsed as HTML anyway, and it keeps the source free of a literal non-ASCII character.

Formatting a single title moves into FormatExampleJobTitle. It trims the title and splits at the first blank. It encodes both halves with Android.Text.TextUtils.HtmlEncode, which is the same Android text namespace the file already uses for Html, and wraps the first word in bold. A null or blank title gives null, and the builder skips it without taking a slot or a separator. I looked at System.Net.WebUtility.HtmlEncode too. Staying with the platform helper fits next to Html.FromHtml, and it also encodes quotes.

Setting the three views was written out three times, each with its own variable. A ShowJobExample helper now takes the view, the prefix resource id and the shared title text. It sets TextFormatted and then makes the view visible. The three resource ids stay exactly as they are, including JobsExampleDepartment for exampleTextView and jobsExampleDepartment for the department view. Which prefix belongs to which view is not part of this task. The comment that the skill and department views must be set whenever exampleTextView is stays with the three calls, because that is still true.

For hiding, a HideJobExamples helper makes all three views Gone, checking only that exampleTextView is set. I drop the current-page test on purpose. The views belong to this fragment, and showing them has never depended on the page, so hiding should not either. The local currentPage and specialJobPortalsExampleView in the two branches of UpdateStatusView go away with it. The two branches then differ only in their status resource id. The unused locals at the top of ShowJobsCollectionText stay, because they are not part of the problem.

The loading branch I leave alone. While a request runs, the example keeps its previous titles. Hiding them there would make the line blink on every settings change. The task is about the text being wrong, not about how it behaves while loading.

Here is how the examples change. Two results, "Senior Developer" and "Tester", now render as "Senior Developer, Tester" after the prefix. Before, they rendered as "Senior Developer , Tester ". Twelve results now give eleven titles joined by ", " and then ", …". Before, they gave eleven titles with a space before each comma and a trailing comma. Exactly eleven results now end on the eleventh title with nothing after it. A title "R&D Engineer" now comes out as bold "R&D" and then "Engineer", because the ampersand is sent as &amp;. A search that fails with no results now hides the department example as well. A mask that is not on screen now hides its own examples when its results are empty.

The output still goes through Html.FromHtml, so the bold first word stays. The order of titles still follows GetOrderedSearchResults. ShowJobsCollectionText is still public with the same signature. The helpers are private and change nothing for subclasses such as the skill-level mask, which does not call them.

A test should pin down several things. It should check the joined text for zero, one, two, eleven and twelve results: no separator at the start or end, and an ellipsis only in the twelve case. It should check the bold split for titles with one word, with several words and with leading blanks. It should check that "&" and "<" come through encoded. It should check that null or blank titles are skipped without leaving a double separator. Finally, it should check that all three views end up Gone after a failed request with no results and after an empty result, whichever page is current.

@@ -62,6 +62,9 @@
 
         int counterPopupActivation = 0;
 
+        // Maximum number of titles listed in the job example views.
+        const int ExampleTitleLimit = 11;
+
         FrameLayout FavoritesButton;
         MainActivity mainActivity;
         public TextView StatusTextView;
@@ -555,67 +558,100 @@
             {
 
                 
-                System.Text.StringBuilder jobNameConcat = new System.Text.StringBuilder();
-
-                int jobCounter = 0;
-                string title;
-                int indexOfFirstBlank = 0;
-
-                // Collects at most 11 titles, with the first word of each bolded; "Senior
-                // Developer" becomes "<b>Senior</b> Developer".
-                foreach (Job job in Jobmanager.GetOrderedSearchResults().ToList())
-                {
-                    title = job.Title;
-
-                    indexOfFirstBlank = title.IndexOf(" ");
-                    if (indexOfFirstBlank != -1)
-                    {
-                        title = "<b>" + title.Substring(0, indexOfFirstBlank) + "</b>" + " " + title.Substring(indexOfFirstBlank + 1);
-
-                    }
-                    else
-                    {
-                        title = "<b>" + title + "</b>";
-                    }
-                    jobCounter = jobCounter + 1;
-
-                    // The result list is fetched again on every pass to detect the last title.
-                    if (jobCounter == Jobmanager.GetOrderedSearchResults().Count && jobCounter <= 10)
-                    {
-                        jobNameConcat.AppendLine(title);
-                    }
-                    else
-                    {
-                        // AppendLine's line breaks collapse to spaces when the text is parsed as
-                        // HTML.
-                        jobNameConcat.AppendLine(title);
-                        jobNameConcat.AppendLine(", ");
-                    }
-
-                    if (jobCounter > 10)
-                    {
-                        break;
-
-                    }
-                }
-
-                exampleTextView.Visibility = ViewStates.Visible;
+                string jobTitles = BuildExampleJobTitles();
+
                 // The same title list feeds all three example views, so the skill and department
                 // views must be set whenever exampleTextView is.
-                var jobExample = Resources.GetString(Resource.String.JobsExampleDepartment) + " " + jobNameConcat.ToString();
-                exampleTextView.TextFormatted = Android.Text.Html.FromHtml(jobExample);
-
-                exampleTextViewSkill.Visibility = ViewStates.Visible;
-                var jobExampleSkillLevel = Resources.GetString(Resource.String.JobsExampleSkill) + " " + jobNameConcat.ToString();
-                exampleTextViewSkill.TextFormatted = Android.Text.Html.FromHtml(jobExampleSkillLevel);
-
-                exampleTextViewDepartment.Visibility = ViewStates.Visible;
-                var jobExampleDepartment = Resources.GetString(Resource.String.jobsExampleDepartment) + " " + jobNameConcat.ToString();
-                exampleTextViewDepartment.TextFormatted = Android.Text.Html.FromHtml(jobExampleDepartment);
-            }
-
-
-
+                ShowJobExample(exampleTextView, Resource.String.JobsExampleDepartment, jobTitles);
+                ShowJobExample(exampleTextViewSkill, Resource.String.JobsExampleSkill, jobTitles);
+                ShowJobExample(exampleTextViewDepartment, Resource.String.jobsExampleDepartment, jobTitles);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Joins at most ExampleTitleLimit titles with ", ", with the first word of each bolded;
+        /// "Senior Developer" becomes "<b>Senior</b> Developer". Blank titles are skipped. When
+        /// the limit cuts the list short, it ends with ", …".
+        /// </summary>
+        string BuildExampleJobTitles()
+        {
+            var results = Jobmanager.GetOrderedSearchResults().ToList();
+            System.Text.StringBuilder jobNameConcat = new System.Text.StringBuilder();
+            int shownTitles = 0;
+            bool moreAvailable = false;
+
+            foreach (Job job in results)
+            {
+                if (shownTitles >= ExampleTitleLimit)
+                {
+                    moreAvailable = true;
+                    break;
+                }
+
+                string title = FormatExampleJobTitle(job.Title);
+                if (title == null)
+                {
+                    continue;
+                }
+
+                // The separator goes before every title but the first, so none trails.
+                if (shownTitles > 0)
+                {
+                    jobNameConcat.Append(", ");
+                }
+                jobNameConcat.Append(title);
+                shownTitles = shownTitles + 1;
+            }
+
+            if (moreAvailable && shownTitles > 0)
+            {
+                jobNameConcat.Append(", &#8230;");
+            }
+
+            return jobNameConcat.ToString();
+        }
+
+        // Returns the title as HTML with its first word bolded, or null for a blank title. Both
+        // parts are encoded so characters such as "&" or "<" are shown as text.
+        string FormatExampleJobTitle(string rawTitle)
+        {
+            if (string.IsNullOrWhiteSpace(rawTitle))
+            {
+                return null;
+            }
+
+            string title = rawTitle.Trim();
+            int indexOfFirstBlank = title.IndexOf(" ");
+            if (indexOfFirstBlank == -1)
+            {
+                return "<b>" + Android.Text.TextUtils.HtmlEncode(title) + "</b>";
+            }
+
+            string firstWord = title.Substring(0, indexOfFirstBlank);
+            string rest = title.Substring(indexOfFirstBlank + 1).TrimStart();
+            return "<b>" + Android.Text.TextUtils.HtmlEncode(firstWord) + "</b>" + " " + Android.Text.TextUtils.HtmlEncode(rest);
+        }
+
+        void ShowJobExample(TextView exampleView, int prefixResourceId, string jobTitles)
+        {
+            var jobExample = Resources.GetString(prefixResourceId) + " " + jobTitles;
+            exampleView.TextFormatted = Android.Text.Html.FromHtml(jobExample);
+            exampleView.Visibility = ViewStates.Visible;
+        }
+
+        // Hides all three example views. They belong to this fragment, so this does not depend on
+        // which page is currently shown.
+        void HideJobExamples()
+        {
+            if (exampleTextView != null)
+            {
+                exampleTextView.Visibility = ViewStates.Gone;
+                exampleTextViewSkill.Visibility = ViewStates.Gone;
+                exampleTextViewDepartment.Visibility = ViewStates.Gone;
+            }
         }
 
         public void UpdateSearchSentence(string searchSentence)
@@ -672,15 +708,8 @@
                 {
                     statusTextResourceId = Resource.String.no_connection;
 
-                    int currentPage = mainActivity.GetCurrentFragmentID();
-
-                    //only show the jobseachexample text on the department and skillsetmask
-                    bool specialJobPortalsExampleView = (currentPage == 1 || currentPage == 4);
-                    if ((exampleTextView != null) && (specialJobPortalsExampleView))
-                    {
-                        exampleTextView.Visibility = ViewStates.Gone;
-                        exampleTextViewSkill.Visibility = ViewStates.Gone;
-                    }
+                    // Without results there is nothing to list, so all example views are hidden.
+                    HideJobExamples();
 
 
                 }
@@ -688,16 +717,7 @@
                 {
                     statusTextResourceId = Resource.String.no_jobs_found;
 
-                    int currentPage = mainActivity.GetCurrentFragmentID();
-
-                    //only show the jobseachexample text on the department and skillsetmask
-                    bool specialJobPortalsExampleView = (currentPage == 1 || currentPage == 4);
-
-                    if ((exampleTextView != null) && (specialJobPortalsExampleView))
-                    {
-                        exampleTextView.Visibility = ViewStates.Gone;
-                        exampleTextViewSkill.Visibility = ViewStates.Gone;
-                    }
+                    HideJobExamples();
                 }
 
                 // A resource id of 0 means no status message applies, so the job count is shown.
